When the activity checks whether the listed owners, members and external members belong to the team, a workflow cannot learn who failed that check. At best there is a tracking message, and an owner whose add is refused leaves no trace at all. Please give the activity a read-only output with the semicolon-separated UPNs of the checked users who could not be confirmed in the team or added to it, so later steps can act on them. It should be empty when everyone passed and stay unset when no check ran. Success, tracking and channel creation stay as they are.

The team check already knows most of the answer. A local boolean, resultError, starts as false and is set to true when an owner or a member is missing and AddMissingChannelMembers is "false", or when a member cannot be added. Its comment says the channel request is still sent afterwards, so the flag does not stop the run. It also holds only one bit: even if something consumed it, it could not say which user was the problem. The user's name goes only into the tracking text, which a later workflow step can hardly use.

The gap is widest for owners. When an owner is missing and adding is allowed, the response of AddTeamMember lands in addResult and nobody looks at it. For members and external members the same call is tested with Contains("error"). An output built only from the places that set the flag today would therefore leave out exactly the owners Graph refused, so the owner branch needs the same test.

Two smaller holes matter as well. For external users, the branch for a response without a value array writes a tracking message but never sets the flag. And when AddMissingChannelMembers is neither "true" nor "false", a missing user matches neither condition and is passed over silently. That value is a string argument, so a workflow can bind any text to it. An empty output in either case would claim that everyone is in the team when they are not.

I replace the boolean with a list of strings and add the current member wherever the flag was set. That is better than keeping both, because a non-empty list already says everything the flag said. Reading names back out of tracking messages is no alternative, since those are free text and differ between the loops. Throwing on the first missing user is not one either, because the channel request is meant to go out regardless.

The result becomes a string output, UsersNotInTeam, joined with semicolons. The owner, member and external inputs are strings separated the same way, so a workflow can feed the value back into one of them or split it as it likes. It sits next to ChannelEmailResult, uses the same attributes and is written through BookmarkSetValue like the other outputs.

Timing needs some care. I write the output at the end of the checking block, before the channel body is built. If Graph then rejects the channel, the names are already stored, and that is probably when they are most useful. Writing inside the block also separates two situations: an empty string means the check ran and found nothing, while an unset output means it did not run. The block runs only when at least one member or external member is given, so a run with owners alone leaves the output unset. I keep that condition, because widening it would start adding owners to teams in workflows that do not do so now. An exception halfway through the loops also leaves the output unset.

Take owner "a1", members "b1;b2" and AddMissingChannelMembers "False", with only b2 missing from the team. Today b2 produces the message "The User b2 is not part of the Team and can't added to the Channel!" and sets resultError to true, and no output carries the name. With the new lines the message is the same and UsersNotInTeam holds "b2". Now take "True" with a1 missing and an add response that contains "error". Today that yields neither a message nor a flag; afterwards the output holds "a1". I add no tracking message for that owner, because tracking should stay as it is.

The same user can be entered in more than one list and fail in each, so I apply Distinct with an ordinal comparison that ignores case before joining. "b2" and "B2" then give one entry, in the spelling met first. One oddity remains: if a user is refused as owner and then accepted as member in the same run, the name still appears. I accept that, since the requested owner add really did fail. The Contains("error") test is crude, but it is the one the other loops use, and a different rule for owners alone would be confusing.

Two comments would turn false and need to change: the one saying the owner add response is not inspected, and the summary of AddMissingChannelMembers, which says other text records no error. The calls into IMSTeams stay as they are, so the interface and MSTeam, including their own ChannelCreate method, need no change.

Tests with a stubbed service should pin down each route into the list: a missing user with "False", a refused add for each of the three roles, a response without a value array, and an unrecognised setting such as "maybe". They should also check that the output is empty when all users are present, unset with owners only, free of case-only duplicates, and still filled when the channel request itself fails.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Defaults to "True". Only "true" or "false" (any casing) change behavior when a listed
-        /// user is missing from the team; other text neither adds the user nor records an error.
+        /// user is missing from the team; other text neither adds nor tracks the user, who is
+        /// still listed in UsersNotInTeam.
         /// </summary>
         [Category("Channel Members")]
         [DisplayName("Channel Members Add")]
@@ -200,6 +201,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> ChannelEmailResult { get; set; }
+
+        /// <summary>
+        /// Semicolon-separated UPNs of the checked users who could not be confirmed in the team or
+        /// added to it. Empty when every user passed; left unset when neither members nor external
+        /// members are given, because the team check does not run then.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Users Not In Team")]
+        [Description("Outputs the upn of the Users that are not part of the Team and could not be added. Multiple Users are separated by semicolon.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> UsersNotInTeam { get; set; }
 
         /// <summary>
         /// Literal strings convert implicitly to InArgument&lt;string&gt;, so these lines give the
@@ -326,9 +339,9 @@
                                     teamId = idTeam[0]["id"].ToString();
                                 }
 
-                                // Set whenever a listed user cannot be confirmed or added to the
-                                // team; the channel request is still sent afterwards.
-                                bool resultError = false;
+                                // Collects every checked user who cannot be confirmed in or added
+                                // to the team; the channel request is still sent afterwards.
+                                List<string> usersNotInTeamList = new List<string>();
 
                                 // add members to team if they where not already added to the team
                                 if (channelMembersList.Count > 0 || externalChannelMembersList.Count > 0)
@@ -351,21 +364,30 @@
                                         if (result != null)
                                         {
                                             // Missing owners are added to the team with role
-                                            // "owner" when adding is allowed; the response of this
-                                            // add is not inspected.
+                                            // "owner" when adding is allowed; a refused add is not
+                                            // tracked, only listed in the output.
                                             if (result.Count <= 0 && AddMissingChannelMembers.ToLower() == "true")
                                             {
                                                 Dictionary<string, object> addMemberBody = AddMemberBody(member, "owner");
                                                 var addResourceUri = @"https://graph.microsoft.com/v1.0/teams/" + teamId + "/members";
                                                 var json1 = new StringContent(JsonConvert.SerializeObject(addMemberBody), Encoding.UTF8, "application/json");
                                                 var addResult = msTeams.AddTeamMember(addResourceUri, json1).Result;
+                                                if (addResult.Contains("error"))
+                                                {
+                                                    usersNotInTeamList.Add(member);
+                                                }
                                             }
                                             else if (result.Count <= 0 && AddMissingChannelMembers.ToLower() == "false")
                                             {
                                                 // With adding turned off, a missing owner is only
-                                                // reported through tracking and flagged.
+                                                // reported through tracking and the output.
                                                 BookmarkTrackData(bookmarkId, "The User " + member + " is not part of the Team and can't added to the Channel!");
-                                                resultError = true;
+                                                usersNotInTeamList.Add(member);
+                                            }
+                                            else if (result.Count <= 0)
+                                            {
+                                                // Neither "true" nor "false": listed, not tracked.
+                                                usersNotInTeamList.Add(member);
                                             }
                                         }
                                         else
@@ -373,7 +395,7 @@
                                             // A response without a value array is treated like a
                                             // user who is not in the team.
                                             BookmarkTrackData(bookmarkId, "The User " + member + " is not part of the Team and can't added to the Channel!");
-                                            resultError = true;
+                                            usersNotInTeamList.Add(member);
                                         }
                                     }
                                     // Same lookup sequence as for owners, but missing users are
@@ -401,19 +423,23 @@
                                                 if (msTeams.AddTeamMember(addResourceUri, json2).Result.Contains("error"))
                                                 {
                                                     BookmarkTrackData(bookmarkId, "did NOT execute successfully. Could not add user " + member + " as Team Member!");
-                                                    resultError = true;
+                                                    usersNotInTeamList.Add(member);
                                                 }
                                             }
                                             else if (result.Count <= 0 && AddMissingChannelMembers.ToLower() == "false")
                                             {
                                                 BookmarkTrackData(bookmarkId, "The User " + member + " is not part of the Team and can't added to the Channel!");
-                                                resultError = true;
+                                                usersNotInTeamList.Add(member);
+                                            }
+                                            else if (result.Count <= 0)
+                                            {
+                                                usersNotInTeamList.Add(member);
                                             }
                                         }
                                         else
                                         {
                                             BookmarkTrackData(bookmarkId, "The User " + member + " is not part of the Team and can't added to the Channel!");
-                                            resultError = true;
+                                            usersNotInTeamList.Add(member);
                                         }
                                     }
                                     // External users go through the same lookup and are added with
@@ -439,13 +465,17 @@
                                                 if (msTeams.AddTeamMember(addResourceUri, json3).Result.Contains("error"))
                                                 {
                                                     BookmarkTrackData(bookmarkId, "Could not add user " + member + " as Team Member!");
-                                                    resultError = true;
+                                                    usersNotInTeamList.Add(member);
                                                 }
                                             }
                                             else if (result.Count <= 0 && AddMissingChannelMembers.ToLower() == "false")
                                             {
                                                 BookmarkTrackData(bookmarkId, "The User " + member + " is not part of the Team and can't added to the Channel!");
-                                                resultError = true;
+                                                usersNotInTeamList.Add(member);
+                                            }
+                                            else if (result.Count <= 0)
+                                            {
+                                                usersNotInTeamList.Add(member);
                                             }
 
                                         }
@@ -454,8 +484,13 @@
                                             // For external users a response without a value array
                                             // is tracked with the "could not add" message.
                                             BookmarkTrackData(bookmarkId, "Could not add user " + member + " as Team Member!");
+                                            usersNotInTeamList.Add(member);
                                         }
                                     }
+                                    // Set before the channel is posted, so the names are available
+                                    // even if Graph rejects the channel. A user entered in several
+                                    // lists is named once.
+                                    this.BookmarkSetValue(bookmarkId, this.UsersNotInTeam, string.Join(";", usersNotInTeamList.Distinct(StringComparer.OrdinalIgnoreCase)));
                                 }
                                 // The same three lists used for the team checks are passed on, so
                                 // every listed user also appears in the channel body with the
